The archive listings for subjects, user groups and courses each work out the same six-year span and the same cut-off date for themselves, then pass seven loose values in an order that must match the SQL. With four hand-kept copies, a change to the span or the date rule can easily miss one, and then a subject could show up whose courses do not. Please have the span, the cut-off date and their order decided in one place for all four listings. What each listing returns, and its order, must stay exactly as it is today.

Four private queries serve the archive listings: QueryArchiveSubjectsAsync, its user group counterpart, ListArchiveCoursesBySubjectAsync and ListArchiveCoursesByUserGroupAsync. Each one takes a year string, converts it with ToInt, derives six neighbouring years as strings, formats today's date as yyyyMMdd, and then passes all seven values one by one into QueryAsync. After those come the values that really belong to the query: the isOwn flag with account values for subjects and groups, or an id with the isOwn flag for the two course listings.

The results are right today, so this is a problem of upkeep and not a wrong listing. The rule "three years back, two years ahead, ended before today" is written out four times, as locals named y8 down to y3. Those names say nothing about the offsets they hold, and y8 being the earliest year while y3 is the latest is the sort of thing a reader has to work out again in every copy.

The copies also have to agree with each other. A screen that lists archived subjects and then opens the courses of one probably goes through two of these methods, so the span has to be identical in both. If someone widens it for subjects and forgets the course listing, a subject appears and opens to nothing. The compiler cannot notice that, because every copy on its own remains perfectly valid code.

The second hazard is order. The summary above QueryArchiveSubjectsAsync already warns that the placeholders are positional and that the arguments must run six years, today, isOwn, then the account values for schools and for groups. That warning stands on one method, yet it applies to all four. A swapped pair of arguments is still a legal call and would only show itself as an empty or wrong list.

So I want one private helper, BindArchiveWindow, that takes the year and the query's own values and returns the complete argument array. The window values go in front and whatever the caller hands over follows untouched. Each query then states only what is particular to it: isOwn, the server address and the user Id for the two account-wide ones, and subjectId or groupId with isOwn for the course listings.

A smaller step would be a helper that returns just the six years. It would remove the arithmetic, but each caller would still have to format the date and splice two groups of values together in the right order, and that order is half of the trouble. Returning the finished array settles the leading seven positions once, and the call becomes one line that can be read against the end of its SQL.

A larger step would be to lift the calendar condition out of the SQL texts as well, or to fold the two course listings into one. I am leaving the statements alone. Each can be read from top to bottom as it stands, and not touching a character of SQL makes it much easier to be sure that the results do not move. The price is that the number of year placeholders in each statement must keep matching the six offsets, so anyone changing how many years there are still has to visit the SQL.

Take the year "50" in the subject query. The present lines compute 50 - 3, 50 - 2, 50 - 1, 50 - 0, 50 + 1 and 50 + 2, and bind "47", "48", "49", "50", "51" and "52", then the date, then isOwn, the server address, the Id, the server address and the Id again: twelve values. The helper adds -3, -2, -1, 0, 1 and 2 to the same number, so it produces the same six strings in the same order, followed by the same date and the same five values.

A low year is the more interesting input. For "02" the number is 2, so the present lines bind "-1", "0", "1", "2", "3" and "4", without leading zeros. Whether that suits the stored calendar years is a separate question that I do not want to answer in passing. The helper still goes through ToInt and ToString, gives the same strings, and carries the remark about leading zeros with it so that the behaviour stays documented.

The date needs the same care. All four methods use DateTime.Now, which is local time, and format it as eight digits because EndDate is compared as text. I keep the local clock and the format, and move the comment explaining them next to the only line that still does it. The date is still taken afresh on each call, so a session that runs past midnight sees the new day in its next listing, just as it does now.

Timing of failures stays the same too. The four methods that I touch return the query task directly and are not async, so a failing ToInt surfaces while the method is being called. BindArchiveWindow is an ordinary synchronous method evaluated as an argument, so it fails at that same moment. The offsets are projected lazily, but ToArray runs before the helper returns, which means that nothing is left to be evaluated later during the query.

The array has to be typed as object[] for this to work. QueryAsync is called with nine loose values in one place and twelve in another, so it almost certainly declares a params object[] parameter, and an object[] passed there is taken as the argument list itself and not as one single argument. That is why the year strings are cast to object before being joined with the rest. The isOwn flag gets boxed in the helper's own params array, exactly as it would be in a direct call.

Some comments have to follow the code. The summary on QueryArchiveSubjectsAsync speaks of the argument list below starting with six years and today, which will no longer be literally there, so it should say that the helper supplies those and that the remaining values follow in placeholder order. The note in the user group query about where the date is bound loses its subject, and the helper's summary takes over that job. The signatures stay as they are, so no caller has to change.

A test should pin the window through the listings, since the helper is private. With calendars for years 46 to 53 that have all ended and carry a remote id, asking for "50" should give the groups of 47 to 52 and neither of the outer two. A calendar ending today should be left out, and one that ended yesterday included. Running the same data through the subject, group and course listings and expecting matching sets would guard the agreement between them, which is the point of the work.

@@ -126,9 +126,29 @@
 
 
 		/// <summary>
-		/// The SQL placeholders are positional, so the argument list below must keep the same
-		/// order: six years, today, isOwn, then ServerUri and user Id for schools and again for
-		/// groups.
+		/// Builds the positional arguments of an archive listing: the six years and today's date
+		/// of the calendar filter first, then the query's own values in the order given.
+		/// </summary>
+		private static object[] BindArchiveWindow(string year, params object[] queryArguments)
+		{
+			// The window runs from three years before to two years after the given year; for "50"
+			// the bound years are "47" through "52". The strings come from ToInt followed by
+			// ToString, so they carry no leading zeros.
+			var thisYear = year.ToInt();
+			var years = new[] { -3, -2, -1, 0, 1, 2 }.Select(x => (object)(thisYear + x).ToString());
+
+			// Local time, not UTC. EndDate is compared as text, so the order is correct only when
+			// EndDate is stored as the same eight-digit yyyyMMdd form.
+			var today = DateTime.Now.ToString("yyyyMMdd");
+
+			return years.Concat(new object[] { today }).Concat(queryArguments).ToArray();
+		}
+
+
+		/// <summary>
+		/// The SQL placeholders are positional: BindArchiveWindow supplies the six years and
+		/// today, and the values passed to it must follow in the order isOwn, then ServerUri and
+		/// user Id for schools and again for groups.
 		/// </summary>
 		private static Task<List<LocalSubject>> QueryArchiveSubjectsAsync(this SQLiteConnection connection, bool isOwn, ISignedInUser signedInUser, string year)
 		{
@@ -153,38 +173,10 @@
 and g.ServerUri = ? and g.UserSerial = ?
 order by s.Name";
 
-			// The window runs from three years before to two years after the given year; for "50"
-			// the bound years are "47" through "52". The string comes from ToInt followed by
-			// ToString, so it carries no leading zeros.
-			var thisYear = year.ToInt();
-
-			var y8 = (thisYear - 3).ToString();
-			var y7 = (thisYear - 2).ToString();
-			var y6 = (thisYear - 1).ToString();
-			var y5 = (thisYear - 0).ToString();
-			var y4 = (thisYear + 1).ToString();
-			var y3 = (thisYear + 2).ToString();
-
-			// Local time, not UTC. EndDate is compared as text, so the order is correct only when
-			// EndDate is stored as the same eight-digit yyyyMMdd form; the filter above also drops
-			// rows with an empty EndDate.
-			var today = DateTime.Now.ToString("yyyyMMdd");
-
 			// query
 			return connection.QueryAsync<LocalSubject>(
 				sql,
-				y8,
-				y7,
-				y6,
-				y5,
-				y4,
-				y3,
-				today,
-				isOwn,
-				serverUriString,
-				id,
-				serverUriString,
-				id
+				BindArchiveWindow(year, isOwn, serverUriString, id, serverUriString, id)
 				);
 		}
 
@@ -217,34 +209,10 @@
 and g.ServerUri = ? and g.UserSerial = ?
 order by g.Name";
 
-			var thisYear = year.ToInt();
-
-			var y8 = (thisYear - 3).ToString();
-			var y7 = (thisYear - 2).ToString();
-			var y6 = (thisYear - 1).ToString();
-			var y5 = (thisYear - 0).ToString();
-			var y4 = (thisYear + 1).ToString();
-			var y3 = (thisYear + 2).ToString();
-
-			// Bound after the six years and before isOwn, matching the order of the placeholders
-			// in the SQL.
-			var today = DateTime.Now.ToString("yyyyMMdd");
-
 			// query
 			return connection.QueryAsync<LocalUserGroup>(
 				sql,
-				y8,
-				y7,
-				y6,
-				y5,
-				y4,
-				y3,
-				today,
-				isOwn,
-				serverUriString,
-				id,
-				serverUriString,
-				id
+				BindArchiveWindow(year, isOwn, serverUriString, id, serverUriString, id)
 				);
 		}
 
@@ -255,8 +223,6 @@
 		/// </summary>
 		private static Task<List<LocalCourseView>> ListArchiveCoursesBySubjectAsync(this SQLiteConnection connection, string subjectId, bool isOwn, string year)
 		{
-			var today = DateTime.Now.ToString("yyyyMMdd");
-
 			var sql =
 @"select c.*,
 s.Name as LocalSubjectName, s.NameKana as LocalSubjectNameKana,
@@ -279,27 +245,10 @@
 and c.IsOwn = ?
 order by LocalSchoolName, LocalUserGroupName, LocalSubjectName, LocalUserName";
 
-			var thisYear = year.ToInt();
-
-			var y8 = (thisYear - 3).ToString();
-			var y7 = (thisYear - 2).ToString();
-			var y6 = (thisYear - 1).ToString();
-			var y5 = (thisYear - 0).ToString();
-			var y4 = (thisYear + 1).ToString();
-			var y3 = (thisYear + 2).ToString();
-
 			// query
 			return connection.QueryAsync<LocalCourseView>(
 				sql,
-				y8,
-				y7,
-				y6,
-				y5,
-				y4,
-				y3,
-				today,
-				subjectId,
-				isOwn
+				BindArchiveWindow(year, subjectId, isOwn)
 				);
 		}
 
@@ -325,8 +274,6 @@
 		/// </summary>
 		private static Task<List<LocalCourseView>> ListArchiveCoursesByUserGroupAsync(this SQLiteConnection connection, string groupId, bool isOwn, string year)
 		{
-			var today = DateTime.Now.ToString("yyyyMMdd");
-
 			var sql =
 @"select c.*,
 s.Name as LocalSubjectName, s.NameKana as LocalSubjectNameKana,
@@ -349,26 +296,9 @@
 and c.IsOwn = ?
 order by LocalSchoolName, LocalUserGroupName, LocalSubjectName, LocalUserName";
 
-			var thisYear = year.ToInt();
-
-			var y8 = (thisYear - 3).ToString();
-			var y7 = (thisYear - 2).ToString();
-			var y6 = (thisYear - 1).ToString();
-			var y5 = (thisYear - 0).ToString();
-			var y4 = (thisYear + 1).ToString();
-			var y3 = (thisYear + 2).ToString();
-
 			var query = connection.QueryAsync<LocalCourseView>(
 				sql,
-				y8,
-				y7,
-				y6,
-				y5,
-				y4,
-				y3,
-				today,
-				groupId,
-				isOwn
+				BindArchiveWindow(year, groupId, isOwn)
 				);
 
 			return query;
